When several outputs or inputs are assigned to the same pin, the setup sheet gives no sign of it. Each item gets its own row under its own page, so an installer can miss that two rows mean one physical terminal, and the wire size shown for each output ignores the others on that pin. The sheet should list every pin used by more than one item near the front, with who uses it, the combined fuse current and a wire size for that total. The affected pins should also stand out in the per-page tables. Sheets without shared pins should look as they do today.

The sheet is built item by item. After the title, the code walks the page groups, resolves a page name, and hands each output or input to a row helper. Nothing in that walk remembers which pins have already been printed. Two items that name the same pin simply become two rows, and if they belong to different pages they land under different headings, possibly on different sheets of paper.

That matters because of how the wire size is chosen. DrawOutputRow calls EstimateWireGauge with obj.FuseCurrent, which is the fuse of that one output. If one terminal feeds several outputs, the wire into it can carry the sum, yet no row says so. Sharing a pin may be deliberate or a slip in the configuration, and I have no way to tell which from here. So I want the sheet to state the fact plainly and give the combined figure, not to call it an error or refuse to print.

Take four outputs on pin A4, each with a 5 A fuse. Today each row prints "A4" and is sized for 5 A, which EstimateWireGauge answers with 20 AWG. An installer who reads any one of those rows runs a 20 AWG wire. With the new table the four are listed together under A4, the fuse column reads 20.0 A, and the gauge for 20 A is "16 AWG*", so the wiring cell says "Use 16 AWG* wire". The asterisk already carries a meaning in that method's result, and I colour the cell red when it appears.

A second case crosses kinds and pages: an output on "A4" with a 5 A fuse on page 1, and an input typed as "a4" on page 3. Today the two rows print "A4" and "a4" with nothing linking them. Under the new behaviour there is one entry for A4 with two users, one tagged as an output and one as an input, each with its page name. The fuse column shows 5.0 A and the gauge stays 20 AWG, because an input contributes no fused current. The rows themselves read "A4 #" and "a4 #".

I considered simply raising the gauge in each output row to cover the combined current. I decide against it because the row also prints that output's own fuse rating, and a gauge that does not match the fuse beside it would look like a mistake. It would also change figures people already read in a known way. Keeping the row per item and adding one place that speaks for the whole pin leaves both numbers honest, and a short comment at the gauge line records that split.

Another option is to mark the rows and skip the separate table. A mark alone tells the installer that something else uses the pin but not what, and they would have to search every page for it. The table alone has the opposite weakness: someone working from page three of the printout may not remember an entry at the front. The two together cost little, since the set of labels for the marks falls straight out of the table's data.

Matching needs a normal form for the label. I trim and upper-case it, so "a4" and " A4 " count as the same pin. The rows keep printing the label as configured, with only the marker appended; I do not want this feature to rewrite what the user typed. Labels are compared whole, so a label that somehow held two pins would not be split.

Unassigned items need care. The row helpers print "0" when the pin is null, so "0" is already the sheet's way of saying that no pin is set. If I grouped those items, a half-finished configuration would report one huge shared pin made of everything not yet wired. I therefore leave out blank labels and the literal "0". A pin genuinely labelled just "0" would be missed, which is probably not a real label given the letter-and-number examples such as A10 and B1.

The work belongs inside the composition step, right after the title block and before the page loop. It reads allObjects and sysStats, which that step already has at hand, and takes outputs and inputs by type just as the loop does. The search must run before the first row is drawn, because the first page may need to mark a pin whose other user only appears on the last page.

Page names now appear in two places, so the fallback rule should live in one. At present the loop takes the name from sysStats and falls back to "Page 3" for key 3 when there is no stats object or the name is null. I move that expression into a small helper and use it for the headings and for the entries in the new table. The expression itself is the same, so the headings keep their names, and the two spots cannot drift apart.

Entries are ordered by pin using the same prefix and number split that ParsePin returns, so A2 comes before A10 and the table follows the natural order described for the page tables. Within an entry, outputs come first and then inputs, in repository order. When a pin has only inputs there is no fuse to add up, so the fuse column shows a dash and the wiring cell refers the reader to the input rows, where the advice for each input is given. Printing 0.0 A and a power gauge there would be misleading.

When nothing is shared, the drawing helper returns before adding any item, and the set of labels is empty, so each pin cell gets exactly the text it gets now. That holds for an empty repository as well. The setup sheet form and the tests only construct the generator with a repository and call GenerateTemporaryPdf, and neither of those signatures changes. The row helpers do take one more argument, but they are private.

Two comments would go stale. The overview at the top of the file describes the order of the sections, so it has to mention the new one between the title and the pages. The note on BlockStyle says it serves all three tables, and with a fourth using it I reword that to cover every table so it does not need counting again. The new table's header gets its own local CellStyle, with red so it stands apart.

For tests, I would pin down the grouping through the generated text if the test project can extract it: four 5 A outputs on one pin give a single entry reading 20.0 A with the asterisked 16 AWG, and an output and an input that differ only in letter case are joined. Two items with no pin set must produce no shared section, and neither must two items on different pins. A further case with two inputs on one pin should show the dash instead of a current. Generating a sheet with no stats object would confirm that the page fallback also works inside the new table.

@@ -2,7 +2,8 @@
  * Builds a PDF wiring setup sheet with QuestPDF from the objects in a read-only repository and
  * either saves it where the user picks or writes it to the temp folder. CreateDocument composes
  * the whole document. It draws an optional header image with the system pin table and a power
- * budget, then a title block, then one section per repository page holding sorted output and input
+ * budget, then a title block, then a table of pins used by more than one item (only when there are
+ * any), then one section per repository page holding sorted output and input
  * tables. Row helpers, the wire-size lookups and pin parsing feed text into those tables. The
  * repository is only read and is held in a single field set by the constructor.
  */
@@ -201,13 +202,18 @@
                             });
                         });
 
+                        // --- 2. Shared Pins ---
+                        // Found before any row is drawn, because a pin on the first page may be
+                        // shared with an item that only appears on the last one.
+                        var sharedPins = FindSharedPins(allObjects, sysStats);
+                        var sharedLabels = new HashSet<string>(sharedPins.Select(s => s.Pin));
+                        DrawSharedPins(col, sharedPins);
+
                         // --- 3. Group by Pages ---
                         foreach (var pageGroup in pages)
                         {
                             int pageIndex = pageGroup.Key;
-                            // Falls back to "Page 3" (for key 3) when there is no stats object or
-                            // GetPageName returns null.
-                            string pageName = sysStats?.GetPageName(pageIndex) ?? $"Page {pageIndex}";
+                            string pageName = ResolvePageName(sysStats, pageIndex);
                             
                             // The pin sort is natural rather than text-based. For example "A10",
                             // "A2", "B1" order as A2, A10, B1, because the letter prefix is
@@ -256,7 +262,7 @@
 
                                     foreach (var obj in powerOutputs)
                                     {
-                                        DrawOutputRow(table, obj);
+                                        DrawOutputRow(table, obj, sharedLabels);
                                     }
                                 });
                             }
@@ -273,7 +279,7 @@
 
                                     foreach (var obj in inputs)
                                     {
-                                        DrawInputRow(table, obj);
+                                        DrawInputRow(table, obj, sharedLabels);
                                     }
                                 });
                             }
@@ -346,14 +352,16 @@
             });
         }
 
-        private void DrawOutputRow(TableDescriptor table, objPowerOutput obj)
+        private void DrawOutputRow(TableDescriptor table, objPowerOutput obj, ISet<string> sharedLabels)
         {
             // A missing output pin prints as "0". The sort still treats the original null as empty
             // prefix and int.MaxValue.
-            string pin = obj.OutputPin ?? "0";
+            string pin = FormatPinCell(obj.OutputPin, sharedLabels);
             // Values use default float formatting, e.g. FuseCurrent 7.5 and InrushLimit 20 print
             // as "7.5A Fuse" and "Inrush: 20A" on two lines.
             string specs = $"{obj.FuseCurrent}A Fuse\nInrush: {obj.InrushLimit}A";
+            // Sized for this output alone; the shared pin table gives the gauge for the combined
+            // current when other outputs use the same pin.
             string wiring = EstimateWireGauge(obj.FuseCurrent);
             // Relies on the asterisk that EstimateWireGauge appends above 15 A. Those rows turn
             // red and semibold, matching the footer's "(*)" note.
@@ -383,9 +391,9 @@
             }
         }
 
-        private void DrawInputRow(TableDescriptor table, objWiredInput obj)
-        {
-            string pin = obj.SourcePin ?? "0";
+        private void DrawInputRow(TableDescriptor table, objWiredInput obj, ISet<string> sharedLabels)
+        {
+            string pin = FormatPinCell(obj.SourcePin, sharedLabels);
             // The type string decides the branch below. Any type containing "Digital", in any
             // case, gets the trigger and wiring hints.
             string type = obj.GetObjectTypeAsString();
@@ -462,11 +470,141 @@
         }
 
         /// <summary>
-        /// Shared body-cell style for all three tables: thin light-grey bottom rule and 5-point
+        /// Shared body-cell style for every table: thin light-grey bottom rule and 5-point
         /// padding.
         /// </summary>
         private static IContainer BlockStyle(IContainer container) =>
             container.BorderBottom(1).BorderColor(Colors.Grey.Lighten2).Padding(5);
+
+        /// <summary>
+        /// One pin label that more than one output or input is assigned to.
+        /// </summary>
+        private sealed class SharedPin
+        {
+            public string Pin { get; set; }
+            public List<string> Users { get; set; }
+            public int OutputCount { get; set; }
+            public float FusedCurrent { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the pins used by two or more outputs or inputs across all pages, in natural
+        /// pin order. Items without a pin are left out, so they never count as sharing one.
+        /// </summary>
+        private static List<SharedPin> FindSharedPins(IEnumerable allObjects, objSystemStats sysStats)
+        {
+            var outputs = allObjects.OfType<objPowerOutput>()
+                .Select(o => (pin: NormalizePin(o.OutputPin),
+                              user: $"{o.Name} (Output, {ResolvePageName(sysStats, o.OwnerTab)})",
+                              isOutput: true,
+                              fuse: o.FuseCurrent));
+
+            // Inputs carry no fused current, so they add a user but nothing to the total.
+            var inputs = allObjects.OfType<objWiredInput>()
+                .Select(i => (pin: NormalizePin(i.SourcePin),
+                              user: $"{i.Name} (Input, {ResolvePageName(sysStats, i.OwnerTab)})",
+                              isOutput: false,
+                              fuse: 0f));
+
+            // "0" is what the rows print for a missing pin, so it is treated as unassigned too.
+            return outputs.Concat(inputs)
+                .Where(u => u.pin.Length > 0 && u.pin != "0")
+                .GroupBy(u => u.pin)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => ParsePin(g.Key).prefix)
+                .ThenBy(g => ParsePin(g.Key).pinNumber)
+                .Select(g => new SharedPin
+                {
+                    Pin = g.Key,
+                    Users = g.Select(u => u.user).ToList(),
+                    OutputCount = g.Count(u => u.isOutput),
+                    FusedCurrent = g.Sum(u => u.fuse)
+                })
+                .ToList();
+        }
+
+        private void DrawSharedPins(ColumnDescriptor col, List<SharedPin> sharedPins)
+        {
+            // With no shared pins, nothing is drawn: no heading and no table.
+            if (sharedPins.Count == 0)
+            {
+                return;
+            }
+
+            col.Item().Text("Shared Pins").FontSize(12).SemiBold().FontColor(Colors.Red.Darken2);
+            col.Item().PaddingBottom(5)
+                .Text("These pins are used by more than one item and are marked (#) in the tables that follow.")
+                .FontSize(9).Italic();
+
+            col.Item().Table(table =>
+            {
+                table.ColumnsDefinition(columns =>
+                {
+                    columns.ConstantColumn(50);
+                    columns.RelativeColumn(5);
+                    columns.RelativeColumn(2);
+                    columns.RelativeColumn(3);
+                });
+
+                table.Header(header =>
+                {
+                    header.Cell().Element(CellStyle).Text("Pin");
+                    header.Cell().Element(CellStyle).Text("Used By");
+                    header.Cell().Element(CellStyle).Text("Combined Fuse");
+                    header.Cell().Element(CellStyle).Text("Wiring");
+
+                    static IContainer CellStyle(IContainer container) =>
+                        container.DefaultTextStyle(x => x.SemiBold().FontColor(Colors.White))
+                                 .PaddingVertical(5)
+                                 .PaddingHorizontal(5)
+                                 .Background(Colors.Red.Darken2);
+                });
+
+                foreach (var shared in sharedPins)
+                {
+                    // A pin used only by inputs has no fuse to add up and no power gauge.
+                    bool hasOutput = shared.OutputCount > 0;
+                    string fused = hasOutput ? $"{shared.FusedCurrent:0.0} A" : "-";
+                    string wiring = hasOutput
+                        ? "Use " + EstimateWireGauge(shared.FusedCurrent) + " wire"
+                        : "See input rows";
+
+                    table.Cell().Element(BlockStyle).Text(shared.Pin).Bold();
+                    table.Cell().Element(BlockStyle).Column(c =>
+                    {
+                        foreach (var user in shared.Users)
+                        {
+                            c.Item().Text(user);
+                        }
+                    });
+                    table.Cell().Element(BlockStyle).Text(fused);
+                    table.Cell().Element(BlockStyle).Text(wiring)
+                        .FontColor(wiring.Contains("*") ? Colors.Red.Medium : Colors.Blue.Darken2);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Falls back to "Page 3" (for index 3) when there is no stats object or GetPageName
+        /// returns null.
+        /// </summary>
+        private static string ResolvePageName(objSystemStats sysStats, int pageIndex) =>
+            sysStats?.GetPageName(pageIndex) ?? $"Page {pageIndex}";
+
+        /// <summary>
+        /// Comparison form of a pin label, so "a4" and " A4 " count as the same pin.
+        /// </summary>
+        private static string NormalizePin(string pin) =>
+            (pin ?? string.Empty).Trim().ToUpperInvariant();
+
+        /// <summary>
+        /// Pin label as configured, or "0" when missing, followed by "#" when the pin is shared.
+        /// </summary>
+        private static string FormatPinCell(string pin, ISet<string> sharedLabels)
+        {
+            string label = pin ?? "0";
+            return sharedLabels.Contains(NormalizePin(pin)) ? label + " #" : label;
+        }
 
         /// <summary>
         /// Each bound is inclusive. 5 A gives 20 AWG, 5.1 A gives 18 AWG, 20 A gives "16 AWG*" and
